The wave sprite component is harder to read than it should be. Its phase calculation runs through locals whose names say nothing. Its sprite batches are opened with bare nulls that a comment has to explain. The texture for the current pass is looked up twice, and the draw call is one very long line. The minimum loop length is mentioned only inside the update method, away from the field that callers set. Please make the code state all this plainly. What is drawn, the phase values and the existing exception for a zero loop length must stay as they are.

The arithmetic in Update is sound, but the wording hides it. iCounter goes up by one per call, fLoopLength is cut down to an int called iInt, and the remainder lands in iTemp. Then fProgress is written twice, first as a fraction of the loop and then multiplied by (float)Math.PI * 2f. A reader has to work out that iInt is the loop length and iTemp is the step within it, and that fProgress briefly holds something that is not a phase. The comment about not letting the float get too big gives the reason for the modulo only as a hint.

I want the names to carry that meaning: iLoopLength, iStepInLoop and fLoopFraction, with fProgress assigned once, at the end. MathHelper.TwoPi comes from the framework the component is already built on and says "one full turn" directly. Doubling a float is exact, so (float)Math.PI * 2f and TwoPi are the same single-precision value, and the shader gets the same phase range as before.

With fLoopLength 120 and iCounter 150, the present code computes iTemp = 30, sets fProgress to 0.25 and then scales it to about 1.57. The new code computes iStepInLoop = 30, fLoopFraction = 0.25 and fProgress of about 1.57. Callers elsewhere in the program use a loop length of 160. There an iCounter of 160 gives a remainder of 0 and a phase of 0 under both versions, and 200 gives a remainder of 40 and again about 1.57.

The rule that fLoopLength must be at least 1 matters most to whoever creates the component, because the field has no initial value and so starts at 0. A value such as 0 or 0.5 truncates to 0, and the modulo throws DivideByZeroException. I keep that behaviour: clamping to 1 would turn a setup mistake into a silently frozen wave, and that is a different decision from making the code readable. What I do change is where the rule is written down. It belongs on the field, together with the fact that the unit is Update calls, while the worked example stays beside the arithmetic.

In Render, the batch that uses the effect is opened with three nulls, and a comment explains two of them. The rasterizer null is not explained at all. SpriteBatch replaces a null blend state with AlphaBlend, a null depth-stencil state with None and a null rasterizer state with CullCounterClockwise. Passing those three objects by name asks for exactly what the nulls already produce, so the old comment can shrink to a remark that only the sampler and the effect depart from the defaults. I set the arguments out one per line, which is how the closing Begin is already written.

That closing Begin also ends in a null for the rasterizer, so it gets CullCounterClockwise as well. If only one of the two calls were spelled out, a reader would wonder whether the other null meant something different. I leave RenderMaster.oldStencilState alone. It is a real value taken from elsewhere and not a placeholder, and if it happens to be null, SpriteBatch still falls back as it does now.

The texture choice first assigns txTexture, then asks dentxAlternateTextures whether it contains RenderMaster.enCurrentPass, then indexes it with the same key. TryGetValue does both in one step, with txTexture as the fallback. The fallback has to be assigned on failure and not beforehand, because TryGetValue overwrites its out argument with null when the key is missing. If the current pass has an entry, both forms pick that entry; if it has none, both pick txTexture. An entry that holds null also comes through as null in both. The out argument needs the dictionary's value type to be exactly Texture2D, which its name and the present assignment make probable, and the compiler will settle it.

The draw call packs nine arguments into one line, and the position expression alone has two roundings and a subtraction. I give the two halves names, v2WorldPos and v2CameraPos, and keep each Vector2_ToInts call around the same operands. It would be tempting to subtract first and round once, but that can move the sprite by a pixel. Assuming the helper truncates, 10.6 minus 3.8 gives 10 - 3 = 7 today, while rounding the difference of 6.8 would give 6. The two locals keep the order explicit. They need braces under the existing check against RenderMaster.txNullTex, and a pass mapped to that texture still draws nothing.

I considered moving the texture choice and the draw into helper methods. Each would have a single caller, and the order of opening the batch, choosing, drawing and closing reads best in one place, so named locals are enough.

Tests can pin the phase without any graphics device work if a component can be built with a null texture, which still has to be checked. With a loop length of 120, fProgress should be 0 after 120 calls and about 1.57 after 150, and a loop length of 0 should still throw on the first Update. The rendering side is better checked by comparing a frame for a pass with an alternate texture, a pass without one and a pass mapped to txNullTex, with the camera at a fractional position so that the two separate roundings are exercised.

@@ -25,6 +25,9 @@
 
         public float fWaveHeight = 3f;
 
+        // Length of one wave cycle, counted in Update calls. Truncated to int, and must be set to
+        // at least 1 before the first Update: a value that truncates to 0 makes the modulo there
+        // throw DivideByZeroException.
         public float fLoopLength;
 
 
@@ -39,14 +42,13 @@
         {
             iCounter++;
 
-            // don't let float get too big ;)
-            int iInt = (int) fLoopLength;
-            // fLoopLength is truncated to int and must be at least 1, or the modulo throws
-            // DivideByZeroException. Example: fLoopLength 120 and iCounter 150 give 30 / 120 =
-            // 0.25, so fProgress = 0.25 × 2π ≈ 1.57.
-            int iTemp = iCounter % iInt;
-            fProgress = ((float)iTemp) / iInt;
-            fProgress *= (float)Math.PI * 2f;
+            // Wrap while still an int: a float counter would lose precision as it grows.
+            // Example: fLoopLength 120 and iCounter 150 give step 30, which is 30 / 120 = 0.25 of
+            // a loop, so fProgress = 0.25 × 2π ≈ 1.57.
+            int iLoopLength = (int)fLoopLength;
+            int iStepInLoop = iCounter % iLoopLength;
+            float fLoopFraction = (float)iStepInLoop / iLoopLength;
+            fProgress = fLoopFraction * MathHelper.TwoPi;
         }
 
         public override void Render(SpriteBatch spriteBatch)
@@ -64,18 +66,37 @@
             effect.Parameters["wavewidth"].SetValue(fWaveWidth);
             effect.Parameters["waveheight"].SetValue(fWaveHeight);
 
-            // Null blend and stencil states make SpriteBatch fall back to alpha blending and no
-            // depth-stencil testing.
-            spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, effect);
+            // Only the sampler and the effect differ from SpriteBatch's default states.
+            spriteBatch.Begin(
+                SpriteSortMode.Deferred,
+                BlendState.AlphaBlend,
+                SamplerState.PointClamp,
+                DepthStencilState.None,
+                RasterizerState.CullCounterClockwise,
+                effect);
 
-            Texture2D txFinalTexture = txTexture;
-
-            if (dentxAlternateTextures.ContainsKey(RenderMaster.enCurrentPass))
-                txFinalTexture = dentxAlternateTextures[RenderMaster.enCurrentPass];
+            Texture2D txFinalTexture;
+            if (!dentxAlternateTextures.TryGetValue(RenderMaster.enCurrentPass, out txFinalTexture))
+                txFinalTexture = txTexture;
 
             // A pass mapped to txNullTex draws nothing.
             if (txFinalTexture != RenderMaster.txNullTex)
-                spriteBatch.Draw(txFinalTexture, Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, cColor * fAlpha, fRotation, v2Offset, v2Scale, enSpriteEffect, 0f);
+            {
+                // Rounded separately, before the subtraction, so both stay on whole pixels.
+                Vector2 v2WorldPos = Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos);
+                Vector2 v2CameraPos = Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor);
+
+                spriteBatch.Draw(
+                    txFinalTexture,
+                    v2WorldPos - v2CameraPos,
+                    null, // the whole texture
+                    cColor * fAlpha,
+                    fRotation,
+                    v2Offset,
+                    v2Scale,
+                    enSpriteEffect,
+                    0f);
+            }
 
             spriteBatch.End();
 
@@ -87,7 +108,7 @@
                 BlendState.AlphaBlend,
                 SamplerState.PointClamp,
                 RenderMaster.oldStencilState,
-                null);
+                RasterizerState.CullCounterClockwise);
 
         }
     }
